A dead or lying character can still be steered around at full flying speed when flying is on, although Move promises that dead or lying characters don't move. They should stay put whether flying is on or off. Living characters should move as they do today.

Move picks a speed from the state, and Dead and Lay get 0. That zero only counts on the ground path, where the body's direction is multiplied by speed. When flying.Enabled is set and there is a camera, motion is the camera's direction times flying.speed, and the chosen speed is never read. The summary says without exception that dead or lying characters don't move, so the flying branch breaks the method's own promise. The input code calls Move with ForceState when that is not None and with _moveState otherwise, so a forced Dead or Lay reaches this point together with whatever the stick reports.

The root of it is that two speeds are chosen in two places and only one knows about the standstill. I could return early for the two states, but that would also skip the _animator block further down, which probably still needs to learn the state. Zeroing the input would likely alter what that block receives. I prefer to settle one speed: after the switch, dead or lying wins with 0, flying comes next with flying.speed, and otherwise the state's own speed stands. The Dead and Lay case in the switch then has no work left, so the rule lives in one spot. The flying condition is evaluated once and also decides whose transform turns the direction.

Take vertical 1, horizontal 0, flying on, a camera present, and suppose flying.speed is 10. With Dead, the present lines give a motion of length 10 along the camera's view; the new lines give zero. With Run, both give 10 along the view, since flying still overrides the state's speed. With Lay and flying off, both give zero.

If flying is enabled but there is no camera, the body's transform and the state's speed still apply. Cc.Move is still called with a zero vector for a still character. Nothing in this calculation pulls a character down, so one who dies in the air stops there; falling would be a separate matter. A test should pin down that Dead and Lay leave the position unchanged with flying on, and that Run with flying on still covers flying.speed along the camera's direction. The summary should state this precedence too.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Moves by the input (-1..1 each) at the state's speed: crouch is slow, run is fast, a
-        /// swimmer moves at the swimming speed; dead or lying characters don't move. While flying
-        /// the character goes where the camera looks.
+        /// swimmer moves at the swimming speed. While flying the character goes where the camera
+        /// looks, at the flying speed instead of the state's. Dead or lying characters don't
+        /// move, flying or not.
         /// </summary>
         public void Move(float horizontal, float vertical, PersonInput.PersonMoveState state)
         {
@@ -55,18 +56,18 @@
                 case PersonInput.PersonMoveState.Swim:
                     speed = _swiming.swimSpeed;
                     break;
-                case PersonInput.PersonMoveState.Dead:
-                case PersonInput.PersonMoveState.Lay:
-                    speed = 0;
-                    break;
                 default:
                     speed = _walkSpeed;
                     break;
             }
+            var flies = flying.Enabled && _firstPersonCamera.Camera;
+            if (state == PersonInput.PersonMoveState.Dead || state == PersonInput.PersonMoveState.Lay)
+                speed = 0;
+            else if (flies)
+                speed = flying.speed;
             var direction = new Vector3(horizontal, 0, vertical);
-            var motion = flying.Enabled && _firstPersonCamera.Camera
-                ? _firstPersonCamera.Camera.transform.TransformDirection(direction) * flying.speed
-                : transform.TransformDirection(direction) * speed;
+            var heading = flies ? _firstPersonCamera.Camera.transform : transform;
+            var motion = heading.TransformDirection(direction) * speed;
             Cc.Move(motion * Time.deltaTime);
             if (_animator)
             {
